A joint driver whose final load step is inactive never tells the solver which of its conditions is the last period, because that mark depends on a step's position among all steps. The mark should fall on the last step that is actually sent. A step driven by a function also fails when it has no independent values, although it never uses them; it should load. When copying a step's table fails, the native memory taken for it should still be released. Drivers whose steps are all active must load exactly as today, including times and step numbering.

The step loop in LoadDriver does three jobs at once: it decides which steps are sent, works out the period fields, and marshals table data into native buffers. Because these are interleaved in one body, each leans on details of the others that it should not care about. Three faults follow from that, and all of them sit between the point where the step count is read and the point where the buffers are freed.

The first fault is the last-period flag. The loop skips steps that are null or not active, but the flag is computed as i == (n - 1), where n is the count of all steps. These two ideas of "last" agree only when the final entry is active. The comment beside the expression already admits that when the final step is inactive, no added condition carries the flag.

Take a driver with three steps where steps 0 and 1 are active and step 2 is not. Under the present lines n is 3, so the flag is 0 for i = 0 and 0 for i = 1, and i = 2 is never sent. The solver receives two conditions and neither is marked as the last. With the new lines the last active index is 1, so the same two conditions go out with flags 0 and 1.

What the solver does with a sequence that is never closed has to be checked on its side, but the name IsLastPeriod leaves little doubt that one condition per driver is meant to carry it. A user who switches off the tail of an analysis probably expects the remaining steps to behave like a shorter analysis, not like one that has lost its end.

The second fault is the line that reads variation.Independent.Length. It runs for every active step, before the code looks at useTableData. For a function step the value is thrown away immediately, since len is then set to 1. So a function step with a null Independent array ends in a NullReferenceException over data it has no use for. If the array holds 5 points, the step is sent with a count of 1 and two zero pointers, which is what the new lines send as well; the difference appears only when the array is absent.

The third fault is the lifetime of the buffers. Both are allocated with AllocCoTaskMem and freed after AddJointCondition, with nothing protecting the stretch between. The existing comment says that Marshal.Copy throws when Dependent is shorter than Independent. With 5 independent and 3 dependent values, each buffer is 40 bytes, the second copy throws, and both buffers, 80 bytes together, are never released. A failure inside the solver call leaks them in the same way.

For the flag I look up the last active index once, before the loop, by walking the list from the end. One alternative is to build a filtered list of active steps and iterate over that. I decide against it because the loop index has a second use: jc.LoadStep is the index among all steps, and the gaps left by skipped steps are deliberate according to the comment there. A filtered list would tempt the next reader to renumber, or force me to carry the old index along. Another alternative is to hold each condition back until the next active step is found, but the same jc object is reused for every step, so that would make the flow harder to follow.

The test for an active step is now needed in two places, the loop and the backward search. If they ever drifted apart, the flag could land on a step that is never sent, which is the very fault I am removing. I therefore put the null check and the IsActive check into one small static helper, IsActiveStep, and use it in both. When no step is active the search gives -1, the loop sends nothing, and the value is never matched.

The table path moves into a method of its own, AddTableCondition, which reads the length, allocates, copies, sends and releases in a finally block. Both pointers start as IntPtr.Zero, so if the first copy fails the second free receives a zero pointer, which FreeCoTaskMem accepts without complaint. The exception itself still reaches the caller as it does now; I do not want to swallow a mismatched table, only to stop it from costing memory. A table step with a null Independent also keeps failing, because there the values really are needed.

The four calls that hand over the count, the two value pointers and the condition are common to both kinds of step, so they go into AddCondition. A function step calls it directly with a count of 1 and zero pointers. A table step reaches it through the method that owns the buffers, while those buffers are still alive. Their relative order stays as it is: count first, then independent values, then dependent values, then AddJointCondition.

The times need care because they also depend on n. A driver with exactly one step in its list gets -1.0 for start and end, and I keep that tied to the full count. It would be easy to argue that a driver with several steps and only one active should get -1.0 too, but that would change the times the solver sees for such a driver, and its own StartTime and EndTime are sensible values to send. In that case only the flag changes: with three steps and only step 0 active, it goes out with its own times, LoadStep 0 and the flag now set to 1.

There is one small difference in order inside a table step. At present the buffers are filled before IsLastPeriod, StartTime, EndTime and LoadStep are set on jc; afterwards those fields are set first. On success the solver sees the same condition at the moment it is added. On failure the half-filled object goes nowhere, since the exception leaves the method before the add. The unused local that reads the variation count also goes; the next statement takes the first variation from the same collection, so an absent collection still fails.

From the outside nothing has to change. The loader is constructed with the solver and the representation and added to a list of loaders, and that constructor is untouched. All new methods are private. The summary on LoadDriver should state which step carries the flag, since the rule is now something a reader can rely on.

A test with a fake solver should record the fields of jc at each AddJointCondition, copying them out because the object is reused. It should pin flags 0, 1 for three steps with the final one inactive, 0, 0, 1 for three active steps, and no call at all when every step is inactive. A null final entry should behave like an inactive one. Further cases should cover a function step with a null Independent going out with a count of 1, a table step delivering its values intact through the pointers, and LoadStep values 0 and 2 when the middle step is off. A short Dependent array should still throw.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns 1 when the solver yields no joint condition, otherwise 0. The same jc object is
         /// reused for every active step, so each AddJointCondition call sees the values set for
-        /// that step.
+        /// that step. The last active step carries the last-period flag, whatever inactive steps
+        /// follow it.
         /// </summary>
         int LoadDriver(SMJointDriver driver)
         {
@@ -40,12 +41,12 @@
             jc.CheckUseDegrees = 0;
             jc.Scale = 1.0;
             int n = driver.LoadSteps.Count;
+            int lastActive = LastActiveStep(driver);
             for (int i = 0; i < n; i++)
             {
                 LoadStep step = driver.LoadSteps[i];
-                if ((step != null) && (step.IsActive == true))
+                if (IsActiveStep(step))
                 {
-                    int m = step.Variations.Count;
                     // Only the first variation of a step is sent, so every active step must have
                     // at least one.
                     Variation variation = step.Variations[0];
@@ -63,17 +64,13 @@
                         useTableData = true;
                         jc.CheckTabData = 1;
                     }
-                    // The last flag comes from the position among all steps, inactive ones
-                    // included: with n = 3 only i = 2 gives 1, so if step 2 is inactive no added
-                    // condition carries the flag.
-                    int last = (i == (n - 1)) ? 1 : 0;
-
-                     IntPtr pIndep = new IntPtr();
-                     IntPtr pDep = new IntPtr();
+                    // The last flag goes to the last step that is sent: with n = 3 and step 2
+                    // inactive, i = 1 gives 1.
+                    int last = (i == lastActive) ? 1 : 0;
+
                      double start = 0.0;
                      double end = 0.0;
 
-                      int len = variation.Independent.Length;
                      // A single load step gets start and end of -1.0 instead of its own times;
                      // with several steps each uses its StartTime and EndTime.
                      if (n == 1)
@@ -83,23 +80,6 @@
                          start = driver.LoadSteps[i].StartTime;
                          end = driver.LoadSteps[i].EndTime;
                      }
-                     // For a function, one value is declared and both pointers stay IntPtr.Zero.
-                     if (useTableData == false)
-                     {
-                         len = 1;
-                     }
-                    else
-                     {
-                         // Each buffer holds len doubles, e.g. 5 points take 40 bytes; Dependent
-                         // must have at least as many entries as Independent or Marshal.Copy
-                         // throws.
-                         int size = len * sizeof(double);
-                         pIndep = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(size);
-                         System.Runtime.InteropServices.Marshal.Copy(variation.Independent, 0, pIndep, len);
-
-                         pDep = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(size);
-                         System.Runtime.InteropServices.Marshal.Copy(variation.Dependent, 0, pDep, len);
-                     }
                     jc.IsLastPeriod = (sbyte)last;
 
                      jc.StartTime = start;
@@ -108,22 +88,78 @@
                      // in the numbering.
                      jc.LoadStep = i;
 
-                     jc.NoTimeValues = len;
-                     jc.SetIndependentValues(len, pIndep);
-                     jc.SetDependentValues(len, pDep);
-                     Object.AddJointCondition(jc);
-
-                     // The unmanaged buffers are released right after AddJointCondition, so they
-                     // exist only for the calls above.
+                     // For a function, one value is declared and both pointers are IntPtr.Zero; the
+                     // Independent and Dependent arrays are not read.
                      if (useTableData == true)
-                     {
-                         System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pIndep);
-                         System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pDep);
-                     }
+                         AddTableCondition(jc, variation);
+                     else
+                         AddCondition(jc, 1, IntPtr.Zero, IntPtr.Zero);
                    }
                }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a step is sent to the solver. A null entry counts as inactive.
+        /// </summary>
+        private static bool IsActiveStep(LoadStep step)
+        {
+            return (step != null) && (step.IsActive == true);
+        }
+
+        /// <summary>
+        /// Returns the index, among all steps, of the last active one, or -1 when none is active.
+        /// </summary>
+        private static int LastActiveStep(SMJointDriver driver)
+        {
+            for (int i = driver.LoadSteps.Count - 1; i >= 0; i--)
+            {
+                if (IsActiveStep(driver.LoadSteps[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the condition with the variation's table. Dependent must have at least as many
+        /// entries as Independent or Marshal.Copy throws. The unmanaged buffers exist only during
+        /// this call and are released on failure too.
+        /// </summary>
+        private void AddTableCondition(IMBDJointCondition jc, Variation variation)
+        {
+            int len = variation.Independent.Length;
+            // Each buffer holds len doubles, e.g. 5 points take 40 bytes.
+            int size = len * sizeof(double);
+            IntPtr pIndep = IntPtr.Zero;
+            IntPtr pDep = IntPtr.Zero;
+            try
+            {
+                pIndep = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(size);
+                System.Runtime.InteropServices.Marshal.Copy(variation.Independent, 0, pIndep, len);
+
+                pDep = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(size);
+                System.Runtime.InteropServices.Marshal.Copy(variation.Dependent, 0, pDep, len);
+
+                AddCondition(jc, len, pIndep, pDep);
+            }
+            finally
+            {
+                // FreeCoTaskMem does nothing for a pointer that is still IntPtr.Zero.
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pIndep);
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pDep);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value count and both value pointers, then hands the condition to the solver.
+        /// </summary>
+        private void AddCondition(IMBDJointCondition jc, int count, IntPtr pIndep, IntPtr pDep)
+        {
+            jc.NoTimeValues = count;
+            jc.SetIndependentValues(count, pIndep);
+            jc.SetDependentValues(count, pDep);
+            Object.AddJointCondition(jc);
         }
 
         /// <summary>
